The cafeteria menu does avoidable work on its busiest paths. It keeps an empty per-frame callback that the engine still has to invoke every frame. The salad completion handler writes five console lines each time it runs, and it runs as the salad is assembled. Every pizza choice looks up the plate's image component again. The static accessor falls back to a whole-scene search whenever nothing is cached yet, even though the menu could simply make itself known when it becomes active. These costs should go away. Gameplay, sounds, cues and the unlock flow must behave exactly as they do now.

This class drives the whole cafeteria level. Most of what it does is one-off: intro invokes, panel toggles and the gift popup. A few paths run often, though, and each of them carries some waste that is easy to remove without touching the level's logic.

The clearest case is the empty `Update`. A MonoBehaviour that declares an `Update` message gets called by the engine every frame, even when the body is empty. The method does nothing here, so deleting it drops a managed call per frame for as long as the menu is alive. One thing still has to be checked: that `BaseMenu` does not declare an `Update` of its own. If it did, removing this one would let the base version start running. The class already declares `OnEnable` and `OnDisable` itself, and I am not touching those declarations, so this concern applies only to `Update`.

Next is `SaladComplete`. Each call prints five lines: "111" plus `isLettuce`, "222" plus `isTomato`, and so on. Those are string concatenations with bool formatting, each followed by a `print`. In the player that means a stack trace capture and a log write per line. The method plays sparkles on every call and only shows `saladCompleteButton` once all five flags are set, so it is meant to be called repeatedly while the salad is built. It is probably called once per ingredient drop.

Take a call where only `isLettuce` is true. Today it logs "111True", "222False", "333False", "444False" and "555False", then plays the sparkle sound and the particle, and leaves the button hidden. After the change it plays the same sound and particle, still leaves the button hidden, and logs nothing. With all five flags true, both versions activate `saladCompleteButton`. The only difference is the five log lines that no longer appear. The existing comment about sparkles playing on every call stays true as written.

The third place is `onPizzaClick`. It calls `pizzaInPlate.GetComponent<Image>()` on every tap before assigning `pizzaSprites[pizzaNumber]`. A child can tap through the pizza options repeatedly, and the component never changes, so I resolve it once into a private field and reuse it. I make the lookup lazy, with a null check at the first use, instead of doing it in `Start` or `Awake`. `Start` only schedules the popup and logs the screen, and I don't want to add an `Awake` that could shadow one in `BaseMenu`. The lazy form also keeps working if `onPizzaClick` were somehow reached before the menu started. The null check uses Unity's overloaded equality, so a destroyed `Image` is fetched again rather than used stale.

Take two taps, first with `pizzaNumber` 0 and then with 2. Today each tap performs one `GetComponent` and ends with the sprite at index 0 and then index 2. After the change, the first tap performs the lookup and the second reuses the field. The sprites end up the same, 0 and then 2, and the sparkle and particle still play on each tap. The existing comment about `pizzaNumber` indexing `pizzaSprites` directly stays accurate. An out-of-range index still throws from the array access exactly as before.

The fourth piece is the `Instance` accessor. It is how other scripts reach this menu; the cake decoration code uses `CafeteriaScene.Instance.pancakePouringPanel`, for example. When the cached field is null or refers to a destroyed object, the accessor runs `FindObjectOfType<CafeteriaScene>()`, a full scan of the loaded objects. That happens on the first access after every load of the scene. It also happens on every access while no `CafeteriaScene` exists.

The menu already has an `OnEnable` that subscribes to the rewarded-video event. Assigning `instance = this` there means that once the menu is active, the accessor finds a live reference and never searches. I keep the search as a fallback. Without it, an access that happens before the menu is first enabled would return null where today it finds the object. That is the compatible choice: with a single menu in the scene, the getter's result is unchanged for every caller, only cheaper once the menu has been enabled.

I considered clearing `instance` in `OnDisable` and rejected it. Today a disabled but still-existing menu stays cached and is returned. If I cleared the field, the fallback `FindObjectOfType` would skip inactive objects and return null. That would break code that touches the menu's panels while it is hidden. So `OnDisable` keeps doing only the unsubscription, and its comment about pairing with the subscription in `OnEnable` remains true.

One edge case is two `CafeteriaScene` objects in the scene at once. Today the accessor returns whichever one the search found first. With registration, it returns whichever one was enabled most recently. The scene should only ever hold one cafeteria menu, so I accept that difference. I am also rewriting the accessor's summary, because it currently says the value is found with a scene search on first use. After the change that is true only when nothing has registered yet.

I looked at the other `GetComponent` and `GetComponents` calls as well. These are in `BgChange`, `PizzaComplete`, `CardDecorationComplete`, `OnSaladButtonClicked` and the gift handlers. Each runs once per level or once per gift, so caching them would add fields for no measurable gain. The four decoration handlers do no component lookups at all. Their repeated `SoundManager.Instance` accesses belong to another class's singleton, and that class should optimize them itself if needed. The string-based `Invoke` chain in the intro runs a handful of times per level and is not a hot path, so I leave it and the comment describing it alone.

Nothing a caller can observe changes apart from the missing console output. Every public member keeps its name and signature: `Instance`, `SaladComplete`, `onPizzaClick`, the decoration handlers, and the panel and cue fields the tests read. `dirtCounter`, the cue indices, `LevelComplete` writing "False" to `IsLevel4locked`, and the order of sound and particle calls are untouched. The new image field is private and not serialized, so no scene or prefab data depends on it.

For tests, I would check three things. First, with four of the five salad flags set, `SaladComplete` leaves `saladCompleteButton` inactive, and with all five set it activates it. Second, two `onPizzaClick` calls with different indices leave the plate image showing the second sprite, which proves the cached component is the live one and not a stale copy. Third, after the menu object is enabled, `CafeteriaScene.Instance` is that very component, and it stays the same reference after the object is disabled again. The existing flow tests, covering the intro, card decoration, salad, pizza and level completion, should pass unchanged.

@@ -83,6 +83,11 @@
     public GameObject pizzaInPlate;
     public Sprite[] pizzaSprites;
 
+    /// <summary>
+    /// Image of pizzaInPlate, looked up on the first pizza choice and reused for later taps.
+    /// </summary>
+    Image pizzaInPlateImage;
+
     public GameObject animatinScene4;
     public GameObject cafePanel;
     public GameObject levelCompleteButton;
@@ -118,8 +123,10 @@
     CafeteriaScene() {   }
 
     /// <summary>
-    /// On first use this searches the scene with FindObjectOfType and caches the result; if no
-    /// CafeteriaScene exists it returns null and searches again on the next access.
+    /// The menu registers itself in OnEnable, so once it has been enabled no scene search runs.
+    /// If accessed before any CafeteriaScene has been enabled, this searches the scene with
+    /// FindObjectOfType and caches the result; if no CafeteriaScene exists it returns null and
+    /// searches again on the next access. A disabled menu stays cached and is still returned.
     /// </summary>
     public static CafeteriaScene Instance
     {
@@ -146,6 +153,8 @@
 
     private void OnEnable()
     {
+        // Registering here spares Instance the FindObjectOfType scan on later accesses.
+        instance = this;
         ConsoliAds.onRewardedVideoAdCompletedEvent += GainRewardAfterRewardedVideoCompelete;        
     }
 
@@ -256,10 +265,6 @@
         cuesForCafe[0].SetActive(true);
     }
 
-    private void Update()
-    {
-    }
-
     #region Scene Main Click
 
     //Clicked item from grid
@@ -269,7 +274,12 @@
     {
         // pizzaNumber indexes pizzaSprites directly, so the button's value must lie within the
         // array. Choosing a pizza only changes its look; PizzaComplete ends the task.
-        pizzaInPlate.GetComponent<Image>().sprite = pizzaSprites[pizzaNumber];
+        // The Image is resolved once instead of on every tap.
+        if (pizzaInPlateImage == null)
+        {
+            pizzaInPlateImage = pizzaInPlate.GetComponent<Image>();
+        }
+        pizzaInPlateImage.sprite = pizzaSprites[pizzaNumber];
 
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
         GameManager.Instance.taskCompleteParticle.Play();
@@ -282,12 +292,7 @@
     
     public void SaladComplete()
     {
-        print("111"  + isLettuce);
-        print("222"  + isTomato);
-        print("333"  + isOnion);
-        print("444"  + isCucumber);
-        print("555"  + isOlive);
-
+        // Called repeatedly while the salad is built up, so it writes nothing to the console.
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
         GameManager.Instance.taskCompleteParticle.Play();
 
